When the hangar information CSV cannot be loaded, or a message row lacks its Japanese or English column, the loader fails with a bare null-reference or index error. Neither error names the asset or the row at fault. These failures should stop with a clear message saying what is missing and where, so a broken resource or a mis-edited CSV row can be found at once.

The loader fetches the text asset with `Resources.Load("RcHangarInfomation", typeof(TextAsset)) as TextAsset` and reads `csvFile.text` straight away. If the asset is missing or is not a TextAsset, the `as` cast yields null and the first thing anyone sees is a NullReferenceException with no hint of which resource was wanted. The row loop has the same weakness. Every mapped row is split on commas and then `pram[1]` and `pram[2]` are read. A data row with fewer than three columns therefore throws IndexOutOfRangeException without saying which row broke. That happens if someone drops a translation or its trailing comma.

I want to keep the existing failure behaviour: the load still throws, so `Init` still leaves `mInit` false and a later call retries. The exceptions just need to be meaningful. For the missing asset I throw InvalidOperationException naming the resource path. `System` is already imported. For short rows I check the column count right after the split, before the switch. A helper wrapping every `pram[1]`/`pram[2]` read would touch every case of the switch. Wrapping the switch in a try/catch would reindent all of it. The check has to skip header and separator rows, which legitimately have few columns, so it repeats the row positions the switch uses: 3–4, 7–11, 14–15, 18–20 and 22. That duplication is the cost, and I keep it in one expression so it is easy to keep in step with the cases.

Take an example. If row 10 reads `Stage,ステージ`, then `pram.Length` is 2. Today `pram[2]` throws IndexOutOfRangeException. With the check, a FormatException reports row 10 and the count 2 against the required 3. If the asset is absent, today's NullReferenceException becomes an InvalidOperationException naming `Resources/RcHangarInfomation`. Callers only notice the exception type and text. Well-formed files load exactly as before. Row numbers in the message stay zero-based, matching the convention the switch comments use.

A test should cover three cases: a CSV whose row 22 has two columns throws FormatException mentioning row 22; a blank row 5 is still accepted; and a complete file fills all tables as before.

@@ -261,6 +261,12 @@
         // Requires a TextAsset named RcHangarInfomation in a Resources folder. The whole text is
         // read at once and split into lines on '\n'.
         csvFile = Resources.Load("RcHangarInfomation", typeof(TextAsset)) as TextAsset;
+        // A missing asset, or one that is not a TextAsset, is reported by name instead of
+        // surfacing as a null reference on csvFile.text.
+        if (csvFile == null)
+        {
+            throw new InvalidOperationException("Hangarインフォメーション(CSV)が見つかりません: Resources/RcHangarInfomation");
+        }
 
         string[] line = csvFile.text.Split('\n');		//行ごとに代入
         string[] pram;							//カンマごとに代入
@@ -289,6 +295,16 @@
         for (int y = 0; y < fileLine; y++)
         {
             pram = line[y].Split(',');
+
+            // Rows read by the switch below need columns 1 and 2. These positions must match the
+            // cases of the switch. Header and separator rows are not checked.
+            bool isDataRow = (y >= 3 && y <= 4) || (y >= 7 && y <= 11) || (y >= 14 && y <= 15)
+                || (y >= 18 && y <= 20) || y == 22;
+            if (isDataRow && pram.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "Hangarインフォメーション(CSV)の列が不足しています: 行 {0} (0始まり), 列数 {1}, 必要 3", y, pram.Length));
+            }
 
             // y is the zero-based row number, and each case picks its section by fixed position.
             // The CSV layout, including its header and blank rows, must not shift.
